The code that works out which motor-list fields apply to an axis, and the code that gathers its navigation data, both repeat themselves. The same portfolio, gearbox and load-group lookups are spelled out several times, "is this a geared motor" is decided in more than one place, and the geared branches for mains, servo and drive-system motors list the same output fields separately. A field added to one branch is easily forgotten in another. Each fact should be established once and shared fields stated once, with every axis yielding exactly the flags and navigation information it yields today.

I start with what GetRelevantFlags asks of the axis. It calls GetPortfolioSettings five times in consecutive lines, and four of those go on to GetGearBoxForPortfolio, each time to read one property. Nothing between those lines could change the answer, so the repetition carries no meaning. It makes the opening hard to scan and suggests that the four gearbox properties might come from different objects, when they describe one gearbox.

The second repetition is the idea of a geared motor. The direct and adapter properties are passed separately into GetDefaultValues, which ORs them to fill HasGear, and the gearbox branch further down ORs them again in its own condition. Both places mean the same thing, yet neither names it. If a third kind of geared motor appears, someone has to find both conditions, and missing one would give a list whose HasGear disagrees with its gearbox columns.

The third repetition is the one most likely to cause a real mistake. After the servo-treated case returns, three sibling branches handle the mains motor, the Servo solution and the drive system. All three set GearBoxOutputTorqueAvailable, GearBoxOutputSpeedAvailable and ServiceFactorAvailable, and add one to three fields of their own. The common part is interleaved with the specific part in a different order each time, so a reader has to compare the branches line by line to learn what actually distinguishes them.

UpdateNavigationInformation has the same habit on a smaller scale. It walks from the axis through the load adapter to the load group three times, once each for the load cycle, the mechanical system and the motion profile. It also computes three booleans for import, constant load and characteristic, and then asks the load cycle the same three questions again to decide whether it is a calculated one.

My approach is to name each fact once and build on the name. In GetRelevantFlags I hold the portfolio settings and the gearbox in locals and derive motorTypeIsGearedMotor from the direct and adapter properties. GetDefaultValues then takes a single hasGear argument, and the gearbox branch tests the same local. GetDefaultValues has no access modifier, so it is private to this class, and changing its parameters cannot affect other files. I also call it by its plain name, since the fully qualified generic form only adds noise inside the class itself.

For the three sibling branches I use one enclosing condition, drive system or mains motor or Servo, which sets the three shared fields and then picks the specific ones. The order inside matters. Today the mains and Servo branches both require that the axis is not a drive system, so once the servo-treated case has returned, a drive system always lands in the third branch whatever its solution is. Testing isDriveSystem first inside the new block expresses the same rule without repeating the negation. Once the drive system and the mains motor are ruled out, only Servo remains, so a plain else is enough for MotorConnectionAvailable.

I considered a lookup table from motor solution to a set of fields. It does not fit well, because the choice depends on the gearbox type, the solution and the drive-system status together, and a table keyed on all of them would be longer than the code it replaces. I also considered moving the gearbox part into its own method. That would need a way to say that nothing matched, since a geared motor that fits no case has to fall through to the code below, and the nested block already expresses that without extra machinery.

Two assignments in the old branches deserve a look. The Servo branch sets RatedGearBoxOutputTorqueAvailable, but the gearbox block already sets it at its top for every geared motor, so I let the second assignment go. The drive-system branch sets ShaftHeightAvailable, which the baseline probably enables already, as its summary says the common list columns are all on. I keep that assignment anyway: it costs one line and leaves no doubt that the result is unchanged.

Take a direct gearbox motor with the MainsMotorAtConverter solution, not treated as servo and not on a drive system. Under the present lines the mains branch matches and sets EfficiencyClassAvailable, GearBoxOutputTorqueAvailable, GearBoxOutputSpeedAvailable and ServiceFactorAvailable to true. Under the new lines the enclosing condition holds because motorSolutionIsAcMotor is true, the three shared fields are set, isDriveSystem is false, and the next test sets EfficiencyClassAvailable. The same four flags end up true, and SpeedRangeAvailable and MotorConnectionAvailable are untouched in both.

Now put the same motor on a drive system. At present the mains and Servo conditions fail because of the negated isDriveSystem, and the third branch sets ShaftHeightAvailable, SpeedRangeAvailable and InverterMountingAvailable along with the shared three. In the new block isDriveSystem is tested first, so exactly those six are set and EfficiencyClassAvailable is not. If the solution is neither mains nor Servo, is not treated as servo and the axis is not a drive system, no old branch matches and neither does the new enclosing condition, so control continues past the block as it does now.

The Servo fallback keeps rebuilding the baseline, and I keep passing false for the gear argument there. The comment above it says that earlier flags, including MaxRequiredSpeedAvailable, are deliberately not carried over, so reusing the existing controls object would change the result. The only difference at that point is that one false replaces two. The summary on GetDefaultValues does need rewording, because HasGear now simply takes the value its caller supplies.

In UpdateNavigationInformation I keep the load group in a local and use the null-conditional operator on it, so a missing group still gives null parts, null ids and false exists flags. The calculated flag becomes loadCycleExists and none of the three kinds. With a constant-load cycle, isConstantLoad is true, so the calculated flag is false before and after. With a cycle that is none of the three kinds it is true in both versions. With no cycle, the three kinds are false through their fallbacks, but loadCycleExists is false as well, so the calculated flag stays false; leaving that first term out would wrongly make it true.

The one thing that does differ is how often the getters run. I assume GetPortfolioSettings, GetGearBoxForPortfolio, GetLoadGroup and the load-cycle questions are plain reads without side effects, which is probably so but worth confirming. All public signatures stay as they are. The concrete motor list controller calls UpdateNavigationInformation directly, and the view model reads NavigationInformation, and both keep working without changes.

A useful test covers GetRelevantFlags for geared axes across the mains, Servo and some other solution, each with and without a drive system, and compares the complete set of flags rather than only the ones expected to be true. The drive-system rows matter most, because they catch a wrong test order in the nested block, and the unmatched row catches an enclosing condition that is too wide. For the navigation data I would pin a constant-load cycle, an ordinary calculated cycle, and an axis with no load group at all, where every kind flag has to be false.

@@ -197,14 +197,14 @@
         }
 
         /// <summary>
-        /// Baseline for GetRelevantFlags: the common list columns are all enabled, HasGear is true
-        /// for adapter or direct gearbox motor types, and the converter and drive-system flags come
-        /// from the axis.
-        /// </summary>
-        static UIModelAccessFlags GetDefaultValues(IAxis axis, bool isAdapterGearBoxMotor, bool isDirectGearBoxMotor) => new UIModelAccessFlags
+        /// Baseline for GetRelevantFlags: the common list columns are all enabled, HasGear takes
+        /// the value supplied by the caller, and the converter and drive-system flags come from the
+        /// axis.
+        /// </summary>
+        static UIModelAccessFlags GetDefaultValues(IAxis axis, bool hasGear) => new UIModelAccessFlags
         {
             IsFrequencyConverterSelected = axis.IsConverterSelected(),
-            HasGear = isAdapterGearBoxMotor || isDirectGearBoxMotor,
+            HasGear = hasGear,
             IsDriveSystem = axis.IsAxis4DriveSystem(),
             OrderNumberAvailable = true,
             SeriesAvailable = true,
@@ -235,17 +235,18 @@
         public static UIModelAccessFlags GetRelevantFlags(IAxis axis)
         {
             ArgumentNullException.ThrowIfNull(axis, nameof(axis));
-            var motorSolution = axis.GetPortfolioSettings().GetMotorSolution();
-            var motorTypeIsNonGearedMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsNonGearedMotor;
-            var motorTypeIsDirectGearBoxMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsDirectGearBoxMotor;
-            var motorTypeIsStandardDirectGearBoxMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsStandardDirectGearBoxMotor;
-            var motorTypeIsAdapterGearBoxMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor;
+            var portfolioSettings = axis.GetPortfolioSettings();
+            var gearBox = portfolioSettings.GetGearBoxForPortfolio();
+            var motorSolution = portfolioSettings.GetMotorSolution();
+            var motorTypeIsNonGearedMotor = gearBox.MotorTypeIsNonGearedMotor;
+            var motorTypeIsStandardDirectGearBoxMotor = gearBox.MotorTypeIsStandardDirectGearBoxMotor;
+            var motorTypeIsGearedMotor = gearBox.MotorTypeIsDirectGearBoxMotor || gearBox.MotorTypeIsAdapterGearBoxMotor;
             var motorSolutionIsTreatedAsServo = motorSolution.IsTreatedAsServo();
             var motorSolutionIsAcMotor = motorSolution == MotorSolution.MainsMotorAtConverter;
             var motorSolutionIsServoMotor = motorSolution == MotorSolution.Servo;
             var isDriveSystem = axis.IsAxis4DriveSystem();
             bool isTorqueMotor = motorSolution.IsTorqueMotor();
-            var controls = AbstractBaseTypeListController<TInput, TResult, TBaseTypeData>.GetDefaultValues(axis, motorTypeIsAdapterGearBoxMotor, motorTypeIsDirectGearBoxMotor);
+            var controls = GetDefaultValues(axis, motorTypeIsGearedMotor);
             // Set before any branch returns, so the branches that build on the defaults keep it
             // for non-torque motors; the Servo fallback and the empty result do not.
             if (!isTorqueMotor)
@@ -264,9 +265,8 @@
                 controls.EfficiencyClassAvailable = true;
                 return controls;
             }
-            if (motorTypeIsDirectGearBoxMotor || motorTypeIsAdapterGearBoxMotor)
-            {
-
+            if (motorTypeIsGearedMotor)
+            {
                 controls.GearBoxRatioAvailable = true;
                 controls.GearBoxShortTypeAvailable = true;
                 controls.RatedGearBoxOutputTorqueAvailable = true;
@@ -298,31 +298,29 @@
                     controls.StallTorqueAvailable = true;
                     return controls;
                 }
-                else if (motorSolutionIsAcMotor && !isDriveSystem) // AC
-                {
-                    controls.EfficiencyClassAvailable = true;
+
+                if (isDriveSystem || motorSolutionIsAcMotor || motorSolutionIsServoMotor)
+                {
                     controls.GearBoxOutputTorqueAvailable = true;
                     controls.GearBoxOutputSpeedAvailable = true;
                     controls.ServiceFactorAvailable = true;
-                    return controls;
-                }
-                else if (motorSolutionIsServoMotor && !isDriveSystem) // Servo
-                {
-                    controls.GearBoxOutputTorqueAvailable = true;
-                    controls.RatedGearBoxOutputTorqueAvailable = true;
-                    controls.GearBoxOutputSpeedAvailable = true;
-                    controls.ServiceFactorAvailable = true;
-                    controls.MotorConnectionAvailable = true;
-                    return controls;
-                }
-                else if (isDriveSystem)
-                {
-                    controls.ShaftHeightAvailable = true;
-                    controls.SpeedRangeAvailable = true;
-                    controls.GearBoxOutputTorqueAvailable = true;
-                    controls.InverterMountingAvailable = true;
-                    controls.GearBoxOutputSpeedAvailable = true;
-                    controls.ServiceFactorAvailable = true;
+
+                    // A drive system takes precedence over the motor solution, so it is tested
+                    // before AC and Servo.
+                    if (isDriveSystem)
+                    {
+                        controls.ShaftHeightAvailable = true;
+                        controls.SpeedRangeAvailable = true;
+                        controls.InverterMountingAvailable = true;
+                    }
+                    else if (motorSolutionIsAcMotor) // AC
+                    {
+                        controls.EfficiencyClassAvailable = true;
+                    }
+                    else // Servo
+                    {
+                        controls.MotorConnectionAvailable = true;
+                    }
                     return controls;
                 }
             }
@@ -331,7 +329,7 @@
             // MaxRequiredSpeedAvailable, are not carried over; only MotorConnection is added.
             if (motorSolutionIsServoMotor)
             {
-                controls = AbstractBaseTypeListController<TInput, TResult, TBaseTypeData>.GetDefaultValues(axis, false, false);
+                controls = GetDefaultValues(axis, false);
                 controls.MotorConnectionAvailable = true;
                 return controls;
             }
@@ -349,7 +347,9 @@
         {
             var axisId = Axis.Id;
 
-            var loadCycle = Axis.GetLoadAdapter().GetLoadGroup()?.GetLoadCycle();
+            var loadGroup = Axis.GetLoadAdapter().GetLoadGroup();
+
+            var loadCycle = loadGroup?.GetLoadCycle();
             var loadCycleId = loadCycle?.Id;
             var loadCycleExists = loadCycle != null;
             var isLoadCycleImport = loadCycle?.IsLoadCycleImport() ?? false;
@@ -357,13 +357,13 @@
             var isLoadCharacteristic = loadCycle?.IsLoadCharacteristic() ?? false;
             // Calculated means a load cycle exists and is none of import, constant or
             // characteristic; with no load cycle all four kind flags are false.
-            var isCalculatedLoadCycle = loadCycle != null ? !loadCycle.IsLoadCycleImport() && !loadCycle.IsConstantLoad() && !loadCycle.IsLoadCharacteristic() : false;
-
-            var mechanicalSystem = Axis.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
+            var isCalculatedLoadCycle = loadCycleExists && !isLoadCycleImport && !isConstantLoad && !isLoadCharacteristic;
+
+            var mechanicalSystem = loadGroup?.GetMechanicalSystem();
             var mechanicsId = mechanicalSystem?.Id;
             var mechanicsExist = mechanicalSystem != null;
 
-            var motionProfile = Axis.GetLoadAdapter().GetLoadGroup()?.GetMotionProfile();
+            var motionProfile = loadGroup?.GetMotionProfile();
             var motionProfileId = motionProfile?.Id;
             var motionProfileExists = motionProfile != null;
 
